When boss phase P2 or P3 ends, the timer class treats a countdown that ran out exactly like a boss beaten in time. The crystals are cleared either way, and nothing remembers which it was. The owning play screen therefore can't ask the timers how a phase ended, for example to reward only a phase beaten before the clock.

Let callers read, separately for P2 and P3, whether the phase is still open, ran out of time or was beaten. The answer must stay fixed once given and start fresh on Init. If both happen together, count it as beaten. Timers, crystals and scores keep behaving as now.

The end of a phase is handled in one branch per phase. For P2, `base.UpdateSub` runs first, then `if (this.isOver2)` opens the branch that zeroes the crystals. The comment there says the branch covers an end by countdown or by the wave alike. That is right for clearing crystals, but it is also where the information is lost: the two causes collapse into one boolean and nothing is stored. P3 has the same shape with `isOver3`.

What I want is a small readable result per phase with three values: not over, time up, cleared. A single boolean for "timed out" would be shorter, but false would then mean both "still going" and "beaten", and a caller would have to find out from somewhere else which one applies. An enum keeps the three situations apart. I nest it in the class because it describes only these timers. `NotOver` is the first member, so a freshly built object already reports the right thing before `Init` is called.

The cause has to be decided inside the existing end branch, and as its first step. The branch goes on to set crystal HP to zero, and I can't rule out that this influences what the wave reports later. Reading `this.play.wave.GetIsOver_Boss1P2` before any of that gives the state that actually ended the phase. Computing the answer on demand in a property, straight from the wave, would be less code. But once a timed-out phase has been wound down, the wave probably reports it over too, and the same phase would then change from timed out to beaten.

The same worry applies inside the branch itself. `isOver2` is passed to `UpdateSub` before the call and read again after it. If the countdown reaches zero during that call, `UpdateSub` was still told "not over", so the timer's own `IsOver` probably turns true only on the next `Draw`. The branch can then run a second time, which is harmless for setting HP to zero but not for recording a cause. So the helper returns the stored value unchanged as soon as it is anything other than `NotOver`. The first decision wins.

Take P2 with the countdown expiring while the wave still says the phase is running. Today `isOver2` is true, the crystals are zeroed, and a caller learns nothing. With the new lines the wave flag is false, so `PhaseEnd2` becomes `TimeUp`. If the branch runs again a frame later with the wave flag now true, the helper sees `TimeUp` already stored and keeps it. Now take P2 beaten with time left: the wave flag is true on the first pass, so `PhaseEnd2` becomes `Cleared`, while today's outcome is identical to the first case.

A tie is possible: the wave reports the phase over in the same update in which the clock hits zero. Because only the wave flag is consulted, that gives `Cleared`, which favours the player and matches what is asked for. In the other direction, an end without the wave flag can only come from the countdown, given the two causes the comment names, so the helper does not need to query the timer as well.

`Init` currently calls `Init` on both timers and nothing else. `Play` calls it on the instance it holds, so a result left over from an earlier run would be wrong from the first frame if `Init` is used to restart. Both stored values therefore go back to `NotOver` there. The constructor and the signatures of `Draw` and `Init` stay as they are, so `Play` compiles and behaves as before. It keeps the timer object in a private field, so anything outside it that wants the result will have to go through `Play`.

A test should pin down five things per phase: `NotOver` before the end, `TimeUp` when only the countdown finishes, `Cleared` when the wave ends it, `Cleared` on a tie, and `TimeUp` surviving a later wave flag. It should also check that `Init` resets both values and that P2 ending leaves P3 at `NotOver`. The crystal handling needs no new expectations, since those statements still run under the same condition.

@@ -14,6 +14,18 @@
         private Play play;
         private Boss倒计时 path2;
         private Boss倒计时 path3;
+        private EPhaseEnd phaseEnd2 = EPhaseEnd.NotOver;
+        private EPhaseEnd phaseEnd3 = EPhaseEnd.NotOver;
+
+        /// <summary>
+        /// How a boss phase ended.
+        /// </summary>
+        public enum EPhaseEnd
+        {
+            NotOver,
+            TimeUp,
+            Cleared
+        }
 
         public Play_BossTimeB1(Play _p)
         {
@@ -51,6 +63,35 @@
         {
             this.path2.Init();
             this.path3.Init();
+            this.phaseEnd2 = EPhaseEnd.NotOver;
+            this.phaseEnd3 = EPhaseEnd.NotOver;
+        }
+
+        /// <summary>
+        /// How P2 ended. Stays fixed from the end of the phase until the next Init.
+        /// </summary>
+        public EPhaseEnd PhaseEnd2
+        {
+            get { return this.phaseEnd2; }
+        }
+
+        /// <summary>
+        /// How P3 ended. Stays fixed from the end of the phase until the next Init.
+        /// </summary>
+        public EPhaseEnd PhaseEnd3
+        {
+            get { return this.phaseEnd3; }
+        }
+
+        // Only called once a phase is over. The first cause found is kept, because the wave may
+        // also report the phase over after the countdown has ended it.
+        private EPhaseEnd _GetPhaseEnd(EPhaseEnd _now, bool _isWaveOver)
+        {
+            if (_now != EPhaseEnd.NotOver)
+            {
+                return _now;
+            }
+            return _isWaveOver ? EPhaseEnd.Cleared : EPhaseEnd.TimeUp;
         }
 
         private void _1Update_p2()
@@ -62,6 +103,9 @@
                 base.UpdateSub(this.path2, this.isStart2, this.isOver2);
                 if (this.isOver2)
                 {
+                    // The cause is read before the crystals are touched.
+                    this.phaseEnd2 = this._GetPhaseEnd(this.phaseEnd2, this.play.wave.GetIsOver_Boss1P2);
+
                     // Once P2 is over, whether by countdown or by the wave, both crystal paths of
                     // P2 are set to zero HP and their score is zeroed through the matching
                     // SetScore0 call.
@@ -80,6 +124,8 @@
                 base.UpdateSub(this.path3, this.isStart3, this.isOver3);
                 if (this.isOver3)
                 {
+                    this.phaseEnd3 = this._GetPhaseEnd(this.phaseEnd3, this.play.wave.GetIsOver_Boss1P3);
+
                     this.play.wave.boss1P3.bossCtrl.ctrl.init.c.path_引导水晶.eny1.HP = 0f;
                     this.play.wave.boss1P3.bossCtrl.ctrl.init.c.SetScore0_path_引导水晶();
                     this.play.wave.boss1P3.bossCtrl.ctrl.init.c.path_引导水晶外围.eny1.HP = 0f;
